When one link in a XAML document cannot be edited, data link creation stops there: earlier links are already rewritten, later ones are untouched, and the protocol names only that first failure. Cancelling the worker midway leaves the same mixture. We want a document whose links are either all processed or all left as they were. If links cannot be edited, the run should still fail, but the protocol should name every one of them with an understandable reason, including a missing style. A cancelled run should say the document was left unchanged. Successful runs must give the same result as today.

The loop in CreateLinks looks up the item for a link and calls EditLink on the live element straight away, then goes to the next one. Deciding and changing are one step, so the decision about link number five is only made after links one to four have been altered. Anything that goes wrong halfway therefore leaves a document that is neither the input nor the output.

Things can go wrong in ways the code itself expects. The comments on the replace and eliminate methods say that unsupported element kinds throw: only Paragraph and Span can be rewritten, and only those two plus Image can lose a link. The comment in the loop spells out the consequence: the catch skips all remaining links and sets Cancel. So a document with three bad links takes three runs to clean up, because each run stops at the first one it meets.

There is a second, quieter failure. EliminateLinkFromParagraph and EliminateLinkFromSpan both remove the Tag first and then dereference the Style attribute. If that attribute is absent, the dereference throws a null reference exception, whose message says nothing about a style or a link. By then the Tag is already gone, so even the element that failed has been changed, and the evidence in the document of what it linked to is gone with it.

A concrete case: take a Paragraph with Tag "Location::A" and Style "LinkParagraph", then a Span with Tag "Location::B" and no Style, then a Span with Tag "Location::C" and Style "LinkSpan", none of them pointing to a selected item. Today the Paragraph loses its Tag and gets Style "Paragraph", the first Span loses its Tag and then throws, and the last Span keeps both attributes. The protocol carries a generic null reference text and Cancel is set.

What I want is to examine every link first and touch the document only when all of them can be handled. The smallest honest way is to let the existing rules run on a stand-in for each link. LinkEdit holds the element in the document and a Draft, a childless element with the same name and copies of the attributes. EditLink and the methods below it only need the name and the attributes, so they work on the draft exactly as they do on the real element.

PlanLinkEdits walks the links in their present order, and PlanLinkEdit runs EditLink on the draft and stores the message of any exception as the Problem of that link. The loop then carries on instead of ending. When all links are planned, CreateLinks either reports the ones with a problem, or applies the drafts. Applying means copying Tag and Style from the draft to the link, where a missing attribute on the draft removes it from the link.

The alternative would be a separate check that asks beforehand whether a link is of a supported kind. I decide against it because the supported kinds differ between replacing and eliminating, and that knowledge already sits in those two methods. A separate check would repeat it, and the two copies would drift apart as soon as somebody adds a kind. Another option is to work on a copy of the whole document and swap it in at the end, but Create receives the XElement and edits it in place, and a caller holding that reference has to see the result there.

Planning first is safe because links do not influence one another. Each edit changes only the Tag and Style of its own element, so a linked Span inside a linked Paragraph gets the same result whether or not the Paragraph has been edited yet. I copy only these two attributes back rather than replacing the whole attribute set, so every other attribute on the link is never touched. The element's text matters for messages, so the item lookup keeps receiving the real link, since the draft has no content.

For the three links above, the new run plans the Paragraph, records that the first Span has no style, and plans the last Span as well. Because one problem exists, nothing is applied: "Location::A" and "LinkParagraph" are still in place, "Location::B" is still readable on the Span, and the protocol names that link and the missing style before the closing line says that one link cannot be edited. Cancel is set, as before. Give the Span a style and all three lose their Tags, the Paragraph ends up with "Paragraph", and both Spans end up without a Style.

The missing style needs its own reason, since passing on the null reference text would only move the unhelpful message to a new place. GetLinkStyle returns the attribute or throws with the element's name, and both eliminate methods use it. An empty Style value is different from an absent one and stays allowed: a Paragraph styled just "Link" still ends up with an empty Style attribute, because copying an empty string back keeps the attribute, whereas null removes it.

Cancellation follows the same principle. The worker check stays at the top of the loop, now the planning loop, so a cancelled run ends with fewer plans than links. CreateLinks recognises that by the counts and writes a line that the document is left unchanged. Once planning is complete, the drafts are applied without a further check, because stopping there would bring back the half-edited state. I leave the result flag alone in this case; whether a cancelled worker also makes Create return false probably depends on how the base class treats cancellation, and that still has to be checked.

An exception from looking up the item is deliberately not recorded per link. It would more likely mean that the item list itself is unusable, and then repeating the same complaint for each link helps nobody. It still reaches the existing catch in CreateLinks, with its existing message, and now leaves the document untouched since nothing has been applied yet. Writing the debug log file comes after the links are done, so a failure there makes Create return false although the edits stay; I say so in the comments instead of pretending the guarantee covers it.

For callers the contract gets stricter only on the failing side. XamlBookCreator returns the result of Create directly and passes its book as the document, so a failed run now leaves that book with its original links. On a successful run the replace and eliminate messages still come from the same methods in the same order, because planning runs them link by link. On a failing run those messages also appear for links that are not changed in the end, which is why the closing line states that the document is left unchanged.

Tests should pin the all-or-nothing behaviour first: a document with a good link, then a link of an unsupported kind, then another good link must make Create return false and be deeply equal to a copy taken beforehand. A second case has two uneditable links and expects both in the protocol, one of them a Span without a Style. A third keeps the success path honest by comparing a selected link to "Topic42" that becomes "Topic42.html", an eliminated Paragraph and an eliminated Span with today's results, including an unrelated attribute that must survive.

@@ -2,8 +2,10 @@
  * Rewrites the links of a XAML document for a product: each element whose Tag names a linked
  * document is matched against the given items by its uniform document identifier. If the match is
  * selected, or is an external link, the Tag is replaced by the item's UniformArtefactIdentifier;
- * any other link loses its Tag and link styling. The document is edited in place, and failures are
- * logged through the protocol methods and turned into Controller.WorkerEventArguments.Cancel. In
+ * any other link loses its Tag and link styling. The document is edited in place, but only after
+ * every link has been planned on a draft: if one of them cannot be edited, or the worker is
+ * cancelled meanwhile, all links stay as they were. Failures are logged
+ * through the protocol methods and turned into Controller.WorkerEventArguments.Cancel. In
  * debug mode the identifiers that matched no item are collected and saved to a text file in the
  * target directory.
  */
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Returns false whenever the shared Cancel flag is set, whether a step below set it or it
-        /// was set before. Failures in the link work are caught and logged, not thrown.
+        /// was set before. Failures in the link work are caught and logged, not thrown. A link that
+        /// cannot be edited leaves the whole document unchanged; a failure to write the debug log
+        /// file does not take back the edits.
         /// </summary>
         public bool Create(XElement theXamlDocument, System.Xml.XmlNodeList theItems, string theTargetDirectoryPath)
         {
@@ -67,7 +71,7 @@
             catch (Exception exception)
             {
                 // Catches what CreateLinks does not, such as a failure to write the log file;
-                // Create then returns false.
+                // Create then returns false, but links that are already edited stay edited.
                 ProtocolNormalAction($"- create create data links failed ({exception.Message})");
                 Controller.WorkerEventArguments.Cancel = true;
             }
@@ -88,23 +92,88 @@
                     where aNode.NodeType == System.Xml.XmlNodeType.Element && (aNode as XElement).Attribute("Tag") != null && IsTagUsedToLink((aNode as XElement).Attribute("Tag"))
                     select aNode as XElement).ToList();
                 ProtocolMajorAction($"- {links.Count()}'D links to edit found");
-                for (int index = 0; index < links.Count; index++)
-                {
-                    // A cancelled worker ends the loop; links after that point keep their original
-                    // Tag.
-                    if (IsWorkerCancelled)
-                    {
-                        break;
-                    }
-                    // An element kind that EditLink cannot handle throws here. The catch below
-                    // then skips all remaining links and sets Cancel.
-                    EditLink(links[index], GetLinkedItem(theItems, links[index]));
+                // Up to ApplyLinkEdits the document is only read, so leaving before that point
+                // keeps every link as it was.
+                IList<LinkEdit> edits = PlanLinkEdits(theItems, links);
+                IList<LinkEdit> uneditableLinks = (
+                    from anEdit in edits
+                    where anEdit.Problem != null
+                    select anEdit).ToList();
+                if (uneditableLinks.Count > 0)
+                {
+                    ReportUneditableLinks(uneditableLinks);
+                }
+                else if (edits.Count < links.Count)
+                {
+                    ProtocolNormalAction($"- worker cancelled after {edits.Count}'D of {links.Count}'D links, document left unchanged");
+                }
+                else
+                {
+                    ApplyLinkEdits(edits);
                 }
             }
             catch (Exception exception)
             {
                 ProtocolNormalAction($"- create links failed ({exception.Message})");
                 Controller.WorkerEventArguments.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Plans the edit of each link in document order. A cancelled worker ends the loop, and the
+        /// result then holds fewer edits than there are links.
+        /// </summary>
+        private IList<LinkEdit> PlanLinkEdits(System.Xml.XmlNodeList theItems, IList<XElement> theLinks)
+        {
+            IList<LinkEdit> edits = new List<LinkEdit>();
+            foreach (XElement link in theLinks)
+            {
+                if (IsWorkerCancelled)
+                {
+                    break;
+                }
+                // The lookup gets the link itself, because its messages quote the text of the
+                // element, which the draft does not have.
+                edits.Add(PlanLinkEdit(link, GetLinkedItem(theItems, link)));
+            }
+            return edits;
+        }
+        /// <summary>
+        /// Runs EditLink on the draft of the link. A failure is kept as the problem of this link, so
+        /// the links after it are still examined.
+        /// </summary>
+        private LinkEdit PlanLinkEdit(XElement theLink, System.Xml.XmlElement theLinkedItem)
+        {
+            LinkEdit edit = new LinkEdit(theLink);
+            try
+            {
+                EditLink(edit.Draft, theLinkedItem);
+            }
+            catch (Exception exception)
+            {
+                edit.Problem = exception.Message;
+            }
+            return edit;
+        }
+        /// <summary>
+        /// Names every link that cannot be edited, not only the first one, and sets Cancel.
+        /// </summary>
+        private void ReportUneditableLinks(IList<LinkEdit> theUneditableLinks)
+        {
+            foreach (LinkEdit edit in theUneditableLinks)
+            {
+                ProtocolNormalAction($"- edit link '{edit.Link.Attribute("Tag").Value}' of '{edit.Link.Value}' failed ({edit.Problem})");
+            }
+            ProtocolNormalAction($"- create links failed ({theUneditableLinks.Count}'D links cannot be edited, document left unchanged)");
+            Controller.WorkerEventArguments.Cancel = true;
+        }
+        /// <summary>
+        /// Does not look at the worker any more: stopping here would leave the document half edited.
+        /// </summary>
+        private void ApplyLinkEdits(IList<LinkEdit> theEdits)
+        {
+            foreach (LinkEdit edit in theEdits)
+            {
+                edit.Apply();
             }
         }
         /// <summary>
@@ -250,7 +319,8 @@
         }
         /// <summary>
         /// A link stays only when its target item exists and is selected, or is an external link.
-        /// An unresolved or unselected target loses its link.
+        /// An unresolved or unselected target loses its link. PlanLinkEdit passes the draft of a
+        /// link here, so neither an edit nor a failure below reaches the document.
         /// </summary>
         private void EditLink(XElement theLink, System.Xml.XmlElement theLinkedItem)
         {
@@ -268,9 +338,9 @@
             }
         }
         /// <summary>
-        /// Only Paragraph and Span links can be rewritten; any other element kind throws. An
-        /// identifier without a dot gets ".html" appended: "Topic42" becomes "Topic42.html", while
-        /// "Guide.pdf" stays unchanged.
+        /// Only Paragraph and Span links can be rewritten; any other element kind throws, which
+        /// PlanLinkEdit records as the problem of the link. An identifier without a dot gets
+        /// ".html" appended: "Topic42" becomes "Topic42.html", while "Guide.pdf" stays unchanged.
         /// </summary>
         private void ReplaceLinkByUniformArtefactIdentifier(XElement theLink, System.Xml.XmlElement theLinkedItem)
         {
@@ -294,7 +364,9 @@
             }
         }
         /// <summary>
-        /// Paragraph, Span and Image links can be removed; any other element kind throws.
+        /// Paragraph, Span and Image links can be removed; any other element kind throws, and so
+        /// does a Paragraph or Span without a Style. PlanLinkEdit records either as the problem of
+        /// the link.
         /// </summary>
         private void EliminateLink(XElement theLink)
         {
@@ -319,16 +391,32 @@
         }
         private void EliminateLinkFromParagraph(XElement theLink)
         {
+            XAttribute style = GetLinkStyle(theLink);
+
             theLink.Attribute("Tag").Remove();
             // Removes every "Link" from the style name, so "LinkParagraph" becomes "Paragraph".
-            // The paragraph must carry a Style attribute.
-            theLink.Attribute("Style").Value = theLink.Attribute("Style").Value.Replace("Link", "");
+            style.Value = style.Value.Replace("Link", "");
         }
         private void EliminateLinkFromSpan(XElement theLink)
         {
-            // The unlinked span keeps no style of its own, and both Tag and Style must be present.
+            XAttribute style = GetLinkStyle(theLink);
+
+            // The unlinked span keeps no style of its own.
             theLink.Attribute("Tag").Remove();
-            theLink.Attribute("Style").Remove();
+            style.Remove();
+        }
+        /// <summary>
+        /// Paragraph and Span links carry their link styling in the Style attribute. Without it the
+        /// link cannot be removed properly, and the exception says so. An empty Style is accepted.
+        /// </summary>
+        private XAttribute GetLinkStyle(XElement theLink)
+        {
+            XAttribute style = theLink.Attribute("Style");
+            if (style == null)
+            {
+                throw new Exception($"linked '{theLink.Name}' has no style");
+            }
+            return style;
         }
         private void EliminateLinkFromImage(XElement theLink)
         {
@@ -512,6 +600,49 @@
 
         #endregion Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// The planned edit of one link. The edit is worked out on Draft, and Link, the element in
+        /// the document, changes only when Apply is called.
+        /// </summary>
+        private class LinkEdit
+        {
+            public LinkEdit(XElement theLink)
+            {
+                Link = theLink;
+                // The attributes already belong to the link, so the new element gets copies of
+                // them. The content is left out, because no edit looks at it.
+                Draft = new XElement(theLink.Name, theLink.Attributes());
+            }
+
+            public XElement Link { get; private set; }
+
+            public XElement Draft { get; private set; }
+
+            /// <summary>
+            /// The reason why the link cannot be edited, or null if it can. With a problem the
+            /// draft may be incomplete and must not be applied.
+            /// </summary>
+            public string Problem { get; set; }
+
+            /// <summary>
+            /// Tag and Style are the only attributes an edit changes, so no other one is touched.
+            /// </summary>
+            public void Apply()
+            {
+                ApplyAttribute("Tag");
+                ApplyAttribute("Style");
+            }
+            private void ApplyAttribute(string theName)
+            {
+                // An attribute missing on the draft gives null, which removes it from the link.
+                Link.SetAttributeValue(theName, (string)Draft.Attribute(theName));
+            }
+        }
+
+        #endregion Nested Types
+
         #region Members
 
         /// <summary>
